Replacing the player number in the fouls dialog is slow during a game. Clicking into the box only places the cursor among the old digits, and after pressing the clear button the user must click back into the box before typing. Entering the box should select the whole number, and clearing it should leave the cursor there ready for the next one. Selecting part of the number by dragging must still work.

The setter for txtPlayerNumber only stores the control, so nothing here reacts when the user enters the box, and a mouse click falls back to the standard behaviour of putting the caret at the clicked spot. The clear handler sets the text to an empty string and stops there, so keyboard focus stays on the button that was just pressed. In both cases the next digit the operator types does not do what they want, although retyping the number is probably the most common thing done with this box.

Take a box holding 12 that the user clicks into in order to enter 8. At present the 8 lands beside the old digits, or is refused if the box is already full; it never simply becomes 8. With the number selected on entry, the same click and key press give 8. Now take 12 followed by the clear button and the 8 key: today the box is emptied but the key goes to the button, so it stays empty, while with focus handed back the box reads 8.

Selecting in the Enter event alone is not enough. When entry comes from a mouse press, the text box places its caret after Enter has run, and that drops the selection. I therefore remember in Enter whether the left button is down, and select again on MouseUp. Selecting on every click would be simpler, but then the caret could never be placed by mouse to correct a single digit. With the flag, only the click that enters the box selects everything, and a second click positions the caret as usual. A click in a box that already has focus raises no Enter, so it also behaves as it does now.

Dragging across part of the number while entering has to survive, so MouseUp selects everything only when the selection length is zero. The flag is reset on every MouseUp, whichever way that check goes, so it cannot leak into a later click. Entry by keyboard leaves the flag false and just selects the text. After a clear, the box is empty and selecting nothing is harmless. The handlers belong in the property setter, detached from the old control and attached to the new one, so that replacing the control leaves no stale subscription.

Callers that assign the text directly and then press the set button are unaffected, because neither new handler changes the text. The one other visible difference is that focus leaves the clear button once it is pressed. A test on a shown form should pin down that entering the box with 12 in it gives a selection length of 2, and that clicking the clear button leaves the text empty with the box focused. The mouse path depends on real button state, so it is probably best checked by hand, including a partial drag.

@@ -239,7 +239,19 @@
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 			set
 			{
+				System.EventHandler oEnterHandler = this.txtPlayerNumber_Enter;
+				System.Windows.Forms.MouseEventHandler oMouseUpHandler = this.txtPlayerNumber_MouseUp;
+				if (_txtPlayerNumber != null)
+				{
+					_txtPlayerNumber.Enter -= oEnterHandler;
+					_txtPlayerNumber.MouseUp -= oMouseUpHandler;
+				}
 				_txtPlayerNumber = value;
+				if (_txtPlayerNumber != null)
+				{
+					_txtPlayerNumber.Enter += oEnterHandler;
+					_txtPlayerNumber.MouseUp += oMouseUpHandler;
+				}
 			}
 		}
 		private System.Windows.Forms.TextBox _txtPlayerNumber;
@@ -365,6 +377,26 @@
 		private void btnClearPlayerNumber_Click(object sender, EventArgs e)
 		{
 			txtPlayerNumber.Text = "";
+			txtPlayerNumber.Focus();
+		}
+
+		private bool m_bSelectPlayerNumberOnMouseUp;
+
+		private void txtPlayerNumber_Enter(object sender, EventArgs e)
+		{
+			// A mouse press places the caret after this event and drops the selection, so select again on mouse up
+			m_bSelectPlayerNumberOnMouseUp = System.Windows.Forms.Control.MouseButtons == System.Windows.Forms.MouseButtons.Left;
+			txtPlayerNumber.SelectAll();
+		}
+
+		private void txtPlayerNumber_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			// Keep a selection the user made by dragging
+			if (m_bSelectPlayerNumberOnMouseUp && txtPlayerNumber.SelectionLength == 0)
+			{
+				txtPlayerNumber.SelectAll();
+			}
+			m_bSelectPlayerNumberOnMouseUp = false;
 		}
 
 		private void btnCancel_Click(object sender, EventArgs e)
